When a queued change cannot be completed, for instance because the remote store is unreachable, the synchronizer tries it again at once, endlessly, hitting the database and the remote side without rest. If the failure is an exception, it is worse: the pass stops at that row and the changes queued behind it are never reached. Failed changes should be retried at a calmer, gradually slower pace, with an upper limit of half a minute. One bad row must not hold back the others. A newly queued change or an unload must still take effect promptly, without waiting for the next retry.

The worker runs in cycles: one pass over the queue, then the completed handler starts the next one. _ExecuteRunWorker calls Sincronizar, ignores what it returns, swallows any exception and finishes. Its own summary says that the completed handler then restarts unless the worker was cancelled. Nothing in that path asks whether the pass achieved anything, so a pass that failed on every row is followed by another just as fast as one that emptied half the queue.

There are three ways to end up with a pass that changes nothing. A remote operation can return false, which leaves lDocument false and the row in place. A row can carry another token, in which case the loop continues past it, or breaks if it is a RenameFolder row. Or something throws. In all three the next pass sees the same rows and does the same thing, and as long as the cause lasts the worker is a tight loop of queries and remote calls.

The exception case has a second effect. The foreach has no handler of its own, so an exception from one row leaves the whole method and is only caught in _ExecuteRunWorker. Suppose the queue holds row 42, whose upload throws, and behind it row 43, which would go through. Today the pass ends at 42, the error is registered, the next pass begins with 42 again, and 43 is never attempted while 42 keeps throwing. An operation that merely returns false does not do this, because the loop moves on after it. I see no reason for the two kinds of failure to differ here.

So I want two things: a failure confined to its row, and a pause after a pass that got nowhere. For the first I split the loop from the handling of a single row. SincronizarFila takes the row and does what the loop body does now, inside a try whose catch registers the error with DB.Registrar_Error, as the outer handler does. The loop needs to know more than success or failure, since a foreign RenameFolder row must still end the pass, so the result is a small private enum: Retirada, EnCola or FinDePase.

The two folder values are still computed once, before the loop, and passed to the row method. Calling GrupoDocs per row would be slightly simpler, but if it reads the current group, which its name suggests, a group change halfway through a pass could send later rows to a different folder. Keeping it outside the loop preserves today's timing.

SincronizarDocumentosCarpetas currently returns the outcome of the last row handled, which says little about the pass as a whole. I make it return whether at least one row left the queue, with cancellation still returning true. _ExecuteRunWorker can then act on the value. With 42 and 43 as above, the new pass gives EnCola for 42 and Retirada for 43, so it returns true and the next pass follows directly. That one finds only 42, gets EnCola again, returns false, and the pause begins.

The pause starts at 1 second and doubles after each fruitless pass: 1, 2, 4, 8, 16, then 30 and 30 from there on, because Math.Min cuts 32 down to the limit. Any progress puts it back to 1. So does the end of the chain, when _lWork is cleared; otherwise a queue emptied by another instance could leave a 30 second wait lying around for the first failure of some unrelated later change.

I considered a wait per row, so that each failed change had its own schedule. That would let newer rows run ahead of an older one for as long as its wait lasted, and the order matters here: a file uploaded into a folder whose rename is still pending can create the new folder before the rename happens. Pausing the whole pass avoids this. Every pass still offers all rows in the order in which the table delivers them, only less often.

A plain Thread.Sleep would not do. A user who queues a document while the worker is pausing would have to wait up to 30 seconds for something that may work immediately, and an unload would leave the worker lingering just as long. I know that the owning code unloads an instance and builds a new one when the connection type or the group changes, so that case is real. An AutoResetEvent solves both: SincroDocumentoCarpeta sets it after writing the row and claiming the pending ones, and _Unload sets it right after CancelAsync.

The order around that signal deserves care. The worker resets it before it reads the queue. A change announced before the reset is already in the table, so this pass reads it; one announced afterwards leaves the signal set, and WaitOne returns at once. A cancellation announced before the reset is not lost either, because CancellationPending is checked before the pause, and e.Cancel is set from it again after the pause. The pause sits inside DoWork, so it holds the worker's thread and not the caller's.

Progress also has to mean that the row is really gone. DeleteSincro runs its DELETE and then returns true whatever happens. If that statement fails, the remote work has succeeded but the row is still queued, and counting it as progress would bring the tight loop back by another door. I let it return the result of DB.SQLExec, which the file already uses as a success flag for the insert. The staged file is still removed after a successful operation, exactly as before, regardless of that result.

One comment stops being true. The summary on DeleteFileSincro warns that lcFilePathDelete may still hold a path from an earlier file row. With the variable now local to SincronizarFila it starts empty for every row, so that warning has to go. The filter itself stays, since only file operations have a staged copy to remove.

There is a price. When this worker is held up only by another instance's RenameFolder row, it may notice up to 30 seconds late that the row has gone, where today it notices almost at once. The same applies to taking over abandoned rows, which RevisarTimeStamp probably does by age. I accept that: half a minute is small for a background queue, and any new call wakes the worker anyway. That is also why I keep the limit at 30 seconds instead of several minutes.

A test needs a fake IFileDialog365 and a queue it can inspect. I would pin down that a throwing row followed by a good one leaves only the throwing row; that with one row failing permanently the number of attempts over a few seconds stays small; that a change queued during the pause is attempted without waiting it out; and that _Unload during the pause ends the worker promptly. A foreign RenameFolder row at the head should still keep the rows behind it untouched. The public methods keep their signatures, so the code that queues documents and folders needs no change.

@@ -50,6 +50,28 @@
         private string _cGrupo = String.Empty;
         private TipoConexion _oTipoConexionServicio = TipoConexion.O365;
 
+        /// <summary>
+        /// What became of one queue row: taken out of the queue, still in it, or still in it and
+        /// closing the pass for the rows behind it.
+        /// </summary>
+        private enum eResultadoFila
+        {
+            Retirada,
+            EnCola,
+            FinDePase
+        }
+        private const int ESPERA_INICIAL_SEGUNDOS = 1;
+        private const int ESPERA_MAXIMA_SEGUNDOS = 30;
+        /// <summary>
+        /// The pause before the next pass when the last one removed nothing. Only the worker
+        /// touches it.
+        /// </summary>
+        private int _nEsperaSegundos = ESPERA_INICIAL_SEGUNDOS;
+        /// <summary>
+        /// Signalled by new calls and by _Unload to cut that pause short.
+        /// </summary>
+        private readonly System.Threading.AutoResetEvent _oAviso = new System.Threading.AutoResetEvent(false);
+
         protected internal string _Grupo
         {
             get
@@ -102,6 +124,8 @@
                 if (!_oBackgroundWorker.CancellationPending)
                 {
                     _oBackgroundWorker.CancelAsync();
+                    // Wakes the worker if it is pausing, so that it sees the cancellation now.
+                    _oAviso.Set();
                     // Blanking the token makes this instance's rows claimable by
                     // SincronizacionesPendientes in any instance.
                     UnloadTimeStamp();
@@ -176,6 +200,8 @@
             string lcCarpeta = TratarNombres(false, tcCarpeta);
             bool lok = DB.SQLExec("INSERT INTO  " + DB.SQLDatabase("GESTDOC", "SINCRO") + " (id, tipo, nombre, nombresinc, carpeta, guid_id, ts) VALUES(" + DB.SQLString(tnId, 0) + "," + DB.SQLString((int)teSincronizacionGestDoc, 0) + "," + DB.SQLString(lcName, 0) + "," + DB.SQLString(lcNameSinc, 0) + "," + DB.SQLString(lcCarpeta, 0) + "," + DB.SQLString(tcGuid, 0) + "," + DB.SQLString(_cTs, 0) + ")");
             SincronizacionesPendientes();
+            // Set only once the rows are in place: a pausing worker starts its next pass at once.
+            _oAviso.Set();
             SincronizarAsync();
             return lok;
         }
@@ -266,10 +292,41 @@
             }
             return lok;
         }
+        /// <summary>
+        /// Returns true when at least one row left the queue or the worker was cancelled, and false
+        /// when the pass got nowhere and the next one should be delayed.
+        /// </summary>
         private bool SincronizarDocumentosCarpetas(DataTable tdtSincronizar)
         {
             string lcSincroFolderLocal = GrupoDocs();
             string lcFilePathSincroLocal = System.IO.Path.Combine(FunctionsGestDoc._DirectorioGestDoc("Sincro"), lcSincroFolderLocal);
+            bool lAvance = false;
+            foreach (DataRow ldrSincro in tdtSincronizar.Rows)
+            {
+                // Cancellation is checked before each row and ends the pass with true.
+                if (_oBackgroundWorker.CancellationPending)
+                {
+                    return true;
+                }
+                eResultadoFila leResultado = SincronizarFila(ldrSincro, lcSincroFolderLocal, lcFilePathSincroLocal);
+                if (leResultado == eResultadoFila.FinDePase)
+                {
+                    break;
+                }
+                if (leResultado == eResultadoFila.Retirada)
+                {
+                    lAvance = true;
+                }
+            }
+            return lAvance;
+        }
+
+        /// <summary>
+        /// Handles one queue row. An exception is logged and leaves the row in the queue, just like
+        /// an operation that returns false, so the rows behind it still get their turn.
+        /// </summary>
+        private eResultadoFila SincronizarFila(DataRow ldrSincro, string lcSincroFolderLocal, string lcFilePathSincroLocal)
+        {
             string lcFilePathDelete = "";
             string lcNombre;
             string lcNombreSinc;
@@ -277,23 +334,14 @@
             string lcPathSincronizacion = "";
 
             int lnId;
-            string lcGuid_id;
             string lcTsCompara;
-            bool lDocument = true;
+            bool lDocument = false;
 
             int lnTipoSincroGestDoc;
             eSincronizacionGestDoc leSincroGestDoc;
             bool lDocumentoAux = false;
-            foreach (DataRow ldrSincro in tdtSincronizar.Rows)
-            {
-                // Cancellation is checked before each row and ends the pass with true.
-                if (_oBackgroundWorker.CancellationPending)
-                {
-                    return true;
-                }
-                // The method returns the outcome of the last row it handled, or false when no row
-                // was handled.
-                lDocument = false;
+            try
+            {
                 RevisarTimeStamp(ldrSincro);
                 lcTsCompara = Convert.ToString(ldrSincro["ts"]).Trim();
                 lnTipoSincroGestDoc = Convert.ToInt32(ldrSincro["tipo"]);
@@ -305,9 +353,9 @@
                 {
                     if (leSincroGestDoc != eSincronizacionGestDoc.RenameFolder)
                     {
-                        continue;
+                        return eResultadoFila.EnCola;
                     }
-                    break;
+                    return eResultadoFila.FinDePase;
                 }
 
                 lnId = Convert.ToInt32(ldrSincro["id"]);
@@ -353,16 +401,23 @@
                 // follows.
                 if (lDocument)
                 {
-                    DeleteSincro(lnId, lnTipoSincroGestDoc, Convert.ToString(ldrSincro["guid_id"]));
+                    bool lRetirada = DeleteSincro(lnId, lnTipoSincroGestDoc, Convert.ToString(ldrSincro["guid_id"]));
                     DeleteFileSincro(leSincroGestDoc, lcFilePathDelete);
-                }
-            }
-            return lDocument;
-        }
-
-        /// <summary>
-        /// Folder operations never delete a local file, even though lcFilePathDelete may still hold
-        /// a path from an earlier file row.
+                    if (lRetirada)
+                    {
+                        return eResultadoFila.Retirada;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DB.Registrar_Error(ex);
+            }
+            return eResultadoFila.EnCola;
+        }
+
+        /// <summary>
+        /// Only file operations have a staged local copy. Folder operations delete nothing here.
         /// </summary>
         private void DeleteFileSincro(eSincronizacionGestDoc leSincronizacionGestDoc, string tcFilePathSincroLocal)
         {
@@ -383,12 +438,12 @@
 
 
         /// <summary>
-        /// Rows are matched by id, tipo and guid_id. It returns true whatever the DELETE does.
+        /// Rows are matched by id, tipo and guid_id. It returns the result of the DELETE, because a
+        /// row that could not be removed does not count as progress.
         /// </summary>
         private bool DeleteSincro(int tnId, int tnTipo, string tcGuid_id)
         {
-            DB.SQLExec("DELETE FROM " + DB.SQLDatabase("GESTDOC", "SINCRO") + " WHERE id = " + DB.SQLString(tnId, 0) + " AND tipo =  " + DB.SQLString(tnTipo, 0) + " AND guid_id = " + DB.SQLString(tcGuid_id, 0));
-            return true;
+            return DB.SQLExec("DELETE FROM " + DB.SQLDatabase("GESTDOC", "SINCRO") + " WHERE id = " + DB.SQLString(tnId, 0) + " AND tipo =  " + DB.SQLString(tnTipo, 0) + " AND guid_id = " + DB.SQLString(tcGuid_id, 0));
         }
 
         /// <summary>
@@ -432,19 +487,42 @@
         }
         /// <summary>
         /// Exceptions are logged and swallowed, so e.Error stays null and the completed handler
-        /// restarts unless the worker was cancelled.
+        /// restarts unless the worker was cancelled. After a pass that removed nothing, the pause
+        /// is made here, on the worker's thread, which delays that restart.
         /// </summary>
         private void _ExecuteRunWorker(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker loWorker = (BackgroundWorker)sender;
+            bool lAvance = false;
+            // Reset before the queue is read: a row announced earlier is seen by this pass, and one
+            // announced later leaves the signal set for the pause.
+            _oAviso.Reset();
             try
             {
-                Sincronizar();
+                lAvance = Sincronizar();
             }
             catch (Exception ex)
             {
                 DB.Registrar_Error(ex);
             }
-            e.Cancel = ((BackgroundWorker)sender).CancellationPending;
+            if (lAvance || !_lWork)
+            {
+                _nEsperaSegundos = ESPERA_INICIAL_SEGUNDOS;
+            }
+            else if (!loWorker.CancellationPending)
+            {
+                EsperarSiguientePase();
+            }
+            e.Cancel = loWorker.CancellationPending;
+        }
+        /// <summary>
+        /// Waits until the pause is over or _oAviso is signalled, and doubles the next pause up to
+        /// the maximum.
+        /// </summary>
+        private void EsperarSiguientePase()
+        {
+            _oAviso.WaitOne(TimeSpan.FromSeconds(_nEsperaSegundos));
+            _nEsperaSegundos = Math.Min(_nEsperaSegundos * 2, ESPERA_MAXIMA_SEGUNDOS);
         }
         /// <summary>
         /// Clearing _lWork just before calling SincronizarAsync lets it pass its guard and start
